Importing a backup database task silently loses part of what the package says. A manual destination whose name contains a comma disappears from the imported list, and a task restricted to one filegroup or file imports with no filegroup at all. Both produce Biml that looks complete but backs up something else or somewhere else.

Keep such destinations with their full name, and keep a lone filegroup or file name. Entries that import correctly today must give the same result. A comma-bearing entry whose leading type code is not a number should now fail the import, as a two-part one already does, instead of vanishing.

Two places in the backup translation decide whether a value is usable by looking at its commas, and both decide wrongly for ordinary input. Neither leaves a trace when it drops something, so the author of the package has to compare the generated Biml with the original to notice. That makes these worth fixing together: it is the same kind of loss with the same kind of cause.

The first is the manual destination list. Each `BackupDestinationList` element carries a `BackupDestinationLocation` such as `0,x`, a type code followed by a name. The present lines split the whole string on every comma, discard empty pieces and accept the entry only when exactly two pieces are left. The comma is a separator only once, after the code, but the split treats every later comma as a separator too.

Take `0,C:\Backups\Sales, East.bak`. The present split gives three pieces: `0`, `C:\Backups\Sales` and ` East.bak`. The length is 3, the test for 2 fails, and nothing is added to `Destinations`. If that is the only destination, the task ends up with a manual destination node holding an empty list. Under the new lines the code is `0` and the name is `C:\Backups\Sales, East.bak`, so one destination of type `File` is added with the name intact.

The second is the filegroup value. Here the code first asks whether `fileGroupsFiles` contains a comma and only then splits it. `A,B` yields two names, but `PRIMARY` yields none, because a list of one has no need of a separator. An import that started as a backup of one filegroup therefore arrives with an empty `FilegroupsFiles`, which downstream probably reads as no restriction at all.

For the filegroups the cure is to drop the guard. Splitting a string without a comma returns that string as a single piece, and splitting an empty string with `RemoveEmptyEntries` returns nothing, so the guard protects no case that matters. `PRIMARY` then gives one entry, `A,B` still gives `A` and `B` in that order, and an empty value still gives none. A value of only blanks would now be added as a name where it was ignored before; a blank piece between commas is already added today, so I accept that as consistent and do not invent a trimming rule.

For the destinations the obvious short fix is the `Split` overload that takes a maximum of two pieces. I reject it because it changes inputs that work now. `0,x,` currently leaves `0` and `x`, since the trailing empty piece is removed, whereas a split capped at two leaves the trailing comma in the last piece and the name becomes `x,`. Joining the later pieces back together with commas is no better: a name containing two commas in a row would lose one, because the empty piece between them is already gone.

So I read the location by position instead. Outer commas are trimmed from the whole string, the first remaining comma ends the type code, and any commas directly after it are skipped before the name starts. For every string that today produces exactly two pieces, this gives the same two: `0,x`, `0,,x`, `,0,x` and `0,x,` all come out as code `0` and name `x`. Only strings with three or more pieces change their outcome. One limit remains: a name that truly ends in a comma loses that comma, exactly as it does now.

Incomplete entries stay ignored. A missing attribute falls back to `string.Empty`, which has no comma after trimming, so no destination is made. `0,` trims to `0` and is skipped for the same reason. After the trim the last character cannot be a comma, so whenever a separator is found the name is never empty, and the first character cannot be one either, so the code is not empty. No extra length checks are needed.

There is one consequence I want to be deliberate about. The code is still read with `int.Parse` under the invariant culture, so `abc,x` throws a `FormatException` today and continues to. An entry like `abc,x,y` is skipped today because it has three pieces; it now reaches the parse and throws as well. I prefer that to a special case for it. The aim is to stop losing destinations quietly, and two malformed entries that differ only by a comma in the name should not behave differently. Falling back to `Suffix` for unreadable text would be a guess, so I leave that meaning to numeric codes other than 0 and 1.

The parsing rule now takes several steps, and it would sit inside a loop, inside a branch, inside the null check of a long method. I therefore move the construction of the manual destination node into a method of its own, `TranslateManualDestination`, and give the location rule a small method beside the others. The numeric mapping becomes `GetManualDestinationDeviceType`, in the shape the file already uses for the action and compression codes. The branch on `BackupDestinationType` then just assigns the result. I leave the other branch as it is, since moving it would serve no part of this problem.

Nothing in the move should alter the node. The existing-backups choice keeps its test against 0, elements are still matched on local name alone, destinations are added in element order, and the finished node is assigned to `BackupDestination` after the list is filled. Filtering the elements with `Where` rather than an inner `if` visits the same ones in the same sequence. The new method takes an `XElement`, so the file needs `System.Xml.Linq` imported. The header comment also has to mention the new arrangement, and the comment saying a single name adds nothing has to go.

The entry points keep their signatures. The container translator calls `Translate` with the executable, the parent item and the context and casts the result to `AstTaskNode`, and that keeps compiling and working. What it gets differs only in the lost values now being present, or in the malformed entry described above failing.

Tests should pin the destination rule by its inputs. `0,x` and `1,x` give `File` and `Database`, a code such as `2` gives `Suffix`, and the path with an inner comma keeps its whole name, including the space after the comma. `0,,x` and `0,x,` still give `x`, while an empty location and `0,` add nothing. A list mixing a plain entry, a comma-bearing one and an incomplete one should yield the two good ones in order.

On the filegroup side three cases are enough: `PRIMARY` gives one name, `A,B` gives two in order, and an empty value gives none. One more test should feed `abc,x,y` and expect the format error, so that nobody later turns it back into a silent skip without meaning to. It still has to be checked whether any existing expected output was recorded with a filegroup or destination missing; if so, that expectation captures the defect and should be updated.

@@ -3,13 +3,15 @@
  * into an AstBackupDatabaseTaskNode. After the shared executable settings, integer codes are
  * mapped to backup action, compression and device enums, and flags are copied, with two of them
  * read only for SSIS 2016 or later. RetainDays is normalised, then a manual destination list or
- * automatic folder settings are built, depending on BackupDestinationType. Filegroup and file
- * names and the database selection are read last; GetBackupAction and GetBackupCompressionOption
- * turn the raw codes into enum values.
+ * automatic folder settings are built, depending on BackupDestinationType; the manual list has a
+ * method of its own, which keeps commas inside a destination name. Filegroup and file names and
+ * the database selection are read last; GetBackupAction, GetManualDestinationDeviceType and
+ * GetBackupCompressionOption turn the raw codes into enum values.
  */
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.Model.Interfaces.ControlFlow;
 using Ixvatro.Biml.SsisImporter.IR;
 using Ixvatro.Biml.SsisImporter.Translator.PlugIns;
@@ -84,45 +86,7 @@
                 // takes the automatic-folder branch.
                 if (Utility.GetAttributeValue<int>(taskElement, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupDestinationType") == 1)
                 {
-                    AstManualDatabaseBackupDestinationNode backupDestinationNode = new(backupDB)
-                    {
-                        ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
-                        ExistingBackupsAction = Utility.GetAttributeValue<int>(taskElement, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupActionForExistingBackups") == 0 ? BackupDatabaseTaskBackupFilesExist.Append : BackupDatabaseTaskBackupFilesExist.Overwrite
-                    };
-
-                    // Children are matched on local name only, so the namespace of
-                    // BackupDestinationList elements is not checked.
-                    foreach (var option in taskElement.Elements())
-                    {
-                        if (option.Name.LocalName == "BackupDestinationList")
-                        {
-                            // The location is split on commas; a missing attribute becomes an
-                            // empty string, which gives an empty array.
-                            var destinationDefinition = Utility.GetAttributeValue<string>(option, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupDestinationLocation", string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-
-                            // Only entries with exactly two parts are kept. "0,x" becomes a File
-                            // destination named x, while a name that itself contains a comma
-                            // splits into three parts and the entry is skipped.
-                            if (destinationDefinition.Length == 2)
-                            {
-                                AstManualDatabaseBackupDestinationObjectNode destinationNode = new(backupDestinationNode)
-                                {
-                                    ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
-                                    DestinationType = int.Parse(destinationDefinition[0], CultureInfo.InvariantCulture) switch
-                                    {
-                                        1 => BackupDatabaseTaskManualDestinationDeviceType.Database,
-                                        0 => BackupDatabaseTaskManualDestinationDeviceType.File,
-                                        _ => BackupDatabaseTaskManualDestinationDeviceType.Suffix
-                                    },
-                                    Name = destinationDefinition[1],
-                                };
-
-                                backupDestinationNode.Destinations.Add(destinationNode);
-                            }
-                        }
-                    }
-
-                    backupDB.BackupDestination = backupDestinationNode;
+                    backupDB.BackupDestination = TranslateManualDestination(taskElement, backupDB);
                 }
                 else
                 {
@@ -151,14 +115,10 @@
 
                 var fileGroupsFiles = Utility.GetAttributeValue<string>(taskElement, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupFileGroupsFiles");
 
-                // Names are only added when the value contains a comma: "A,B" adds A and B, while
-                // a single "A" adds nothing.
-                if (fileGroupsFiles.Contains(","))
-                {
-                    foreach (var s in fileGroupsFiles.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                    {
-                        backupDB.FilegroupsFiles.Add(s);
-                    }
+                // "A,B" adds A and B, a single "A" adds just A, and an empty value adds nothing.
+                foreach (var s in fileGroupsFiles.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    backupDB.FilegroupsFiles.Add(s);
                 }
 
                 // ProcessDatabaseSelections fills backupDB.Databases from the task element and
@@ -168,6 +128,42 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Builds the explicit destination list. Destinations keep the order of the
+        /// BackupDestinationList elements, and entries without both a type code and a name are
+        /// skipped.
+        /// </summary>
+        private static AstManualDatabaseBackupDestinationNode TranslateManualDestination(XElement taskElement, AstBackupDatabaseTaskNode backupDB)
+        {
+            AstManualDatabaseBackupDestinationNode backupDestinationNode = new(backupDB)
+            {
+                ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+                ExistingBackupsAction = Utility.GetAttributeValue<int>(taskElement, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupActionForExistingBackups") == 0 ? BackupDatabaseTaskBackupFilesExist.Append : BackupDatabaseTaskBackupFilesExist.Overwrite
+            };
+
+            // Children are matched on local name only, so the namespace of BackupDestinationList
+            // elements is not checked.
+            foreach (var option in taskElement.Elements().Where(e => e.Name.LocalName == "BackupDestinationList"))
+            {
+                // A missing attribute becomes an empty string, which holds no destination.
+                var location = Utility.GetAttributeValue<string>(option, "{www.microsoft.com/sqlserver/dts/tasks/sqltask}BackupDestinationLocation", string.Empty);
+
+                if (TrySplitDestinationLocation(location, out var typeCode, out var name))
+                {
+                    AstManualDatabaseBackupDestinationObjectNode destinationNode = new(backupDestinationNode)
+                    {
+                        ForceDisableIncrementalChangeTracking = Utility.ForceDisableIncrementalChangeTracking,
+                        DestinationType = GetManualDestinationDeviceType(int.Parse(typeCode, CultureInfo.InvariantCulture)),
+                        Name = name
+                    };
+
+                    backupDestinationNode.Destinations.Add(destinationNode);
+                }
+            }
+
+            return backupDestinationNode;
         }
 
         /// <summary>
@@ -187,6 +183,19 @@
         }
 
         /// <summary>
+        /// 1 maps to Database and 0 to File, while any other code maps to Suffix.
+        /// </summary>
+        private static BackupDatabaseTaskManualDestinationDeviceType GetManualDestinationDeviceType(int destinationType)
+        {
+            return destinationType switch
+            {
+                1 => BackupDatabaseTaskManualDestinationDeviceType.Database,
+                0 => BackupDatabaseTaskManualDestinationDeviceType.File,
+                _ => BackupDatabaseTaskManualDestinationDeviceType.Suffix
+            };
+        }
+
+        /// <summary>
         /// 1 maps to Compress and 2 to DoNotCompress, while 0 and any unknown code map to Default.
         /// </summary>
         private static BackupDatabaseTaskBackupCompressionOption GetBackupCompressionOption(int backupCompressionOption)
@@ -199,5 +208,28 @@
                 _ => BackupDatabaseTaskBackupCompressionOption.Default
             };
         }
+
+        /// <summary>
+        /// Splits a location such as "0,x" into type code and name. Only the first comma separates
+        /// the two, so "0,a,b" gives the name "a,b". Commas around the whole value and directly
+        /// before the name are ignored. Returns false when the code or the name is missing.
+        /// </summary>
+        private static bool TrySplitDestinationLocation(string location, out string typeCode, out string name)
+        {
+            typeCode = null;
+            name = null;
+
+            var trimmedLocation = location.Trim(',');
+            var separatorIndex = trimmedLocation.IndexOf(',');
+
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            typeCode = trimmedLocation.Substring(0, separatorIndex);
+            name = trimmedLocation.Substring(separatorIndex + 1).TrimStart(',');
+            return true;
+        }
     }
 }
